The explosion tests only ever look along +x. Every body sits on the x axis, every blast sits at the origin, and every body weighs the default 1 kg. So the falloff formula is checked, but three things are not. Nothing checks that the push points away from the blast in other directions. Nothing checks that reach is measured from where the blast actually stands. Nothing checks that the push is a force rather than a fixed velocity change.

The physical explosion likewise checks one crate on +x. I want the explosion coverage widened to pin down direction, blast position and mass.

The explosion section builds bodies through a small builder, `Body(float x, string tag)`. It places a sphere with a default rigidbody at (x, 0, 0). The main `ExplosionWithForce` test sets up a blast at the origin with force 500 and radius 5, and bodies at 2, 4, 5.3 and 7 m along x. It then compares rounded `velocity.x` values against 6, 2, 0 and 0. Its own comments spell out the expected rule: 500 × (1 − distance / 5), applied as a force over one physics step of 0.02 s, on a default 1 kg body. The `PhysicalExplosion` test does the same kind of thing with a single crate at (2, 0, 0). There it only asserts that `velocity.x` is positive on the first frame and doubles on the second.

Each of those checks is sound, but they all share one axis and one origin. An implementation with any of these faults would still pass:

- It pushes everything along +x.
- It takes the distance from the world origin rather than from its own transform.
- It sets velocity directly instead of applying a force.

The first body at 2 m gets 6 m/s whether the code writes `velocity = 6` or applies 300 N for 0.02 s to 1 kg. That is exactly the ambiguity the comment "on a default 1 kg body" hints at but never tests.

So I want three new kinds of case for `ExplosionWithForce`, and one widening of the `PhysicalExplosion` test.

First, direction. I make a theory that puts a single body at (x, 0, z) around a blast at the origin with the same force 500 and radius 5. It compares the body's level velocity with the expected vector. The cases follow from the same formula the existing comment states:

- (0, 0, 2) is 2 m out and gets 6 m/s along +z.
- (−4, 0, 0) gets 2 m/s along −x.
- (0, 0, −3) is 3 m out. The force is 500 × 0.4 = 200, which gives 4 m/s along −z.
- (1.2, 0, 1.6) is diagonal. Its distance is 2, so it gets 6 m/s along the unit direction (0.6, 0, 0.8). That gives (3.6, 0, 4.8), which catches an implementation that pushes along the wrong axis or forgets to normalise.
- (−3, 0, −4) lies exactly on the radius of 5. The factor 1 − 5/5 is zero, so the body must stay still whether or not the overlap query counts it as in reach.

I compare only x and z. The body has gravity, so after one physics step its y velocity is already nonzero. The existing test sidesteps that by reading only x. Comparing a vector with y zeroed out, using the file's `Near` helper at 1e-3, keeps the same spirit.

Second, mass. A theory places one body at (2, 0, 0) with masses 1, 2 and 0.5. It expects 6, 3 and 12 m/s along x, since 300 N over 0.02 s gives 6 / m. This separates "applies a force" from "sets a speed". Under the present lines nothing would notice the difference. With the new case, a direct velocity assignment would give 6 for all three masses and fail on the other two.

Third, blast position. The blast now stands at (10, 0, 0), with bodies at 2, 8 and 12 along x:

- The body at 2 m is well inside radius 5 of the origin but 8 m from the blast, so it must stay at 0.
- The bodies at 8 and 12 are 2 m either side and must get −6 and +6.

I also check that the spawned `Boom(Clone)` graphic appears where the blast is. The existing test only asserts that it exists at all, and with the blast at the origin a graphic spawned at the origin proves nothing.

These cases need bodies off the x axis and with a mass. The existing `Body(float x, string tag)` is used through `Select(x => Body(x))`, and I keep it exactly as it is so its name and behaviour don't shift. Next to it I add an overload taking a `Vector3` position and a mass, plus the optional tag. The two overloads cannot be confused: one takes a float first, the other a `Vector3`.

The three new tests, plus the old one, would all repeat the four lines that create an `ExplosionWithForce`, set `explosionForce` and `radius`, and hand it the "Boom" prefab. I move those into a `Blast(position, force, radius)` builder that defaults to 500 and 5. In the existing test the call passes 500 and 5 explicitly. That way the comment above it, which talks about radius 5 and force 500, still reads naturally against the call. The values the test sees are identical, so its assertions are untouched. The file's header comment lists the builders, so Blast joins that list.

I considered turning the existing fact into the direction theory instead. I prefer to leave it alone. It is the only check that the push happens once: velocities are unchanged after 2.9 s. It is also the only check of the 2.9 s to 3.1 s lifetime of the graphic, and folding those into a theory would loosen them. Adding new cases beside it keeps every current assertion.

For `PhysicalExplosion` I add a second crate, "Side crate", at (0, 0, −2). It is tagged `CanDestroy` and gets a `BoxCollider` like the first. It sits at the same 2 m as the crate, a quarter turn round, so it should pick up a rigidbody on the first frame. Its velocity should be exactly `-first` along z, with nothing along x. That turns "first > 0" into a statement about direction and symmetry rather than just sign.

I need to check that the new crate does not disturb the existing checks:

- Its default 1 m box at (0, 0, −2) does not touch the crate at (2, 0, 0), the wall at (0, 2, 0) or the far crate at (6, 0, 0).
- The wall and far crate assertions do not depend on how many tagged colliders exist.

The comment that describes the three objects needs to mention the fourth, so I update it.

Edge cases worth naming:

- The body on the radius is the boundary between "in reach with zero force" and "out of reach". The expectation is zero either way, so the test pins the falloff without over-specifying the overlap query.
- The masses are chosen so that 6 / m is exact in float: 6, 3 and 12.
- The diagonal case uses a 3-4-5 style direction, so the expected components are round numbers.
- In the offset test the body at 2 m is the decisive one. Under an origin-based distance it would get 500 × 0.6 and move at 6 m/s. Under the blast-based distance of 8 m it is outside radius 5 and stays still.

What the new tests pin down, in short:

- Push direction is radial from the blast's own position.
- Magnitude falls off linearly to zero at the radius.
- The push is a force, so speed scales as one over mass.
- The graphic spawns at the blast.
- For `PhysicalExplosion`, equal distances in different directions get equal, opposite-facing pushes.

None of the existing expected values change. I drop or loosen none of the current checks.

@@ -1,7 +1,7 @@
 /*
  * Drives torches, footsteps, explosions, lighting, movement, props and skills one scene at a time.
  * Each test checks what they leave in transforms, lights, particles, rigidbodies and the log.
- * Builders such as Make, Torch, Trigger, Ground, Walker and Body assemble objects before
+ * Builders such as Make, Torch, Trigger, Ground, Walker, Body and Blast assemble objects before
  * Host.Load; tests then advance with Host.Frame or Host.Play and read the result. Triggers rest 5
  * m down z until Touch moves them onto the origin, so each touch is a fresh enter and each move
  * away is an exit.
@@ -278,6 +278,29 @@
         return go.AddComponent<Rigidbody>();
     }
 
+    /// <summary>
+    /// A default sphere body anywhere in the scene, with the given mass, so that pushes can be
+    /// checked off the x axis and against weight.
+    /// </summary>
+    static Rigidbody Body(Vector3 position, float mass, string tag = "Untagged")
+    {
+        GameObject go = Make("Body " + position, position);
+        go.tag = tag;
+        go.AddComponent<SphereCollider>();
+        Rigidbody rb = go.AddComponent<Rigidbody>();
+        rb.mass = mass;
+        return rb;
+    }
+
+    static ExplosionWithForce Blast(Vector3 position, float force = 500, float radius = 5)
+    {
+        ExplosionWithForce blast = Make("Blast", position).AddComponent<ExplosionWithForce>();
+        blast.explosionForce = force;
+        blast.radius = radius;
+        blast.explosionGraphic = Host.Prefab("Boom");
+        return blast;
+    }
+
     [Fact]
     public void ExplosionWithForcePushesBodiesInReachOnceWithFalloff()
     {
@@ -285,10 +308,7 @@
         // 6 m/s on a default 1 kg body. The body at 4 m gets 100, giving 2 m/s. The bodies at 5.3
         // m and 7 m are out of reach.
         Rigidbody[] bodies = new[] { 2f, 4f, 5.3f, 7f }.Select(x => Body(x)).ToArray();
-        ExplosionWithForce blast = Make("Blast", Vector3.zero).AddComponent<ExplosionWithForce>();
-        blast.explosionForce = 500;
-        blast.radius = 5;
-        blast.explosionGraphic = Host.Prefab("Boom");
+        Blast(Vector3.zero, 500, 5);
         Host.Load();
         Host.Frame();
         // 500 * (1 - distance / 5), as a force over one physics step of 0.02 s.
@@ -302,14 +322,62 @@
         Assert.Null(GameObject.Find("Boom(Clone)"));
     }
 
+    [Theory]
+    [InlineData(0f, 2f, 0f, 6f)]
+    [InlineData(-4f, 0f, -2f, 0f)]
+    [InlineData(0f, -3f, 0f, -4f)]
+    [InlineData(1.2f, 1.6f, 3.6f, 4.8f)]
+    [InlineData(-3f, -4f, 0f, 0f)]
+    public void ExplosionWithForcePushesAwayFromItsCentreInEveryDirection(float x, float z, float vx, float vz)
+    {
+        // The same 500 × (1 − distance / 5) applies in every direction: 2 m gives 6 m/s, 3 m gives
+        // 4 m/s, and (1.2, 1.6) is 2 m out along (0.6, 0.8). (−3, −4) lies on the radius and gets
+        // nothing.
+        Rigidbody body = Body(new Vector3(x, 0, z), 1);
+        Blast(Vector3.zero);
+        Host.Load();
+        Host.Frame();
+        // Gravity already acts on y, so only the level part of the velocity is compared.
+        Near(new Vector3(vx, 0, vz), new Vector3(body.velocity.x, 0, body.velocity.z), 1e-3f);
+    }
+
+    [Theory]
+    [InlineData(1f, 6f)]
+    [InlineData(2f, 3f)]
+    [InlineData(0.5f, 12f)]
+    public void ExplosionWithForceMovesHeavierBodiesLess(float mass, float speed)
+    {
+        // The push is a force, not a set speed: 300 over 0.02 s on a body of mass m gives 6 / m m/s.
+        Rigidbody body = Body(new Vector3(2, 0, 0), mass);
+        Blast(Vector3.zero);
+        Host.Load();
+        Host.Frame();
+        Assert.Equal(speed, body.velocity.x, 3);
+    }
+
+    [Fact]
+    public void ExplosionWithForceMeasuresReachFromWhereItStands()
+    {
+        // The blast stands at x = 10. Bodies at 8 and 12 are 2 m away on either side, so they get 6
+        // m/s in opposite directions; the body at 2 is within 5 m of the origin but 8 m from the
+        // blast, so it stays still.
+        Rigidbody[] bodies = new[] { 2f, 8f, 12f }.Select(x => Body(x)).ToArray();
+        Blast(new Vector3(10, 0, 0));
+        Host.Load();
+        Host.Frame();
+        Assert.Equal(new[] { 0f, -6f, 6f }, bodies.Select(b => (float)System.Math.Round(b.velocity.x, 4)));
+        // The graphic appears where the blast is, not at the origin.
+        Near(new Vector3(10, 0, 0), GameObject.Find("Boom(Clone)").transform.position);
+    }
+
     [Fact]
     public void PhysicalExplosionPushesCanDestroyCollidersEachFrameUntilItGoes()
     {
-        // The crate is inside radius 4 and tagged CanDestroy; the wall is in range but untagged;
-        // far is tagged but 6 m out.
-        GameObject crate = Make("Crate", new Vector3(2, 0, 0)), wall = Make("Wall", new Vector3(0, 2, 0)), far = Make("Far", new Vector3(6, 0, 0));
-        crate.tag = far.tag = "CanDestroy";
-        foreach (GameObject go in new[] { crate, wall, far }) go.AddComponent<BoxCollider>();
+        // The crate and the side crate are inside radius 4 and tagged CanDestroy, both 2 m out but
+        // a quarter turn apart; the wall is in range but untagged; far is tagged but 6 m out.
+        GameObject crate = Make("Crate", new Vector3(2, 0, 0)), side = Make("Side crate", new Vector3(0, 0, -2)), wall = Make("Wall", new Vector3(0, 2, 0)), far = Make("Far", new Vector3(6, 0, 0));
+        crate.tag = side.tag = far.tag = "CanDestroy";
+        foreach (GameObject go in new[] { crate, side, wall, far }) go.AddComponent<BoxCollider>();
         PhysicalExplosion blast = Make("Blast", Vector3.zero).AddComponent<PhysicalExplosion>();
         blast.Radius = 4;
         blast.Force = 300;
@@ -319,6 +387,11 @@
         Rigidbody rb = crate.GetComponent<Rigidbody>();
         float first = rb.velocity.x;
         Assert.True(first > 0);
+        // The side crate is as far out as the crate, so it takes the same push, along -z and with
+        // nothing along x.
+        Rigidbody sideRb = side.GetComponent<Rigidbody>();
+        Assert.Equal(-first, sideRb.velocity.z, 4);
+        Assert.Equal(0, sideRb.velocity.x, 4);
         Host.Frame();
         // A second frame doubles the velocity, so the same push lands on each frame.
         Assert.Equal(2 * first, rb.velocity.x, 4);
